Several checks in the data-layer round-trip tests are hard to read. Some pack the sizes of two objects, or a size and a visibility flag, into one tuple comparison. Others look up the loaded entity in the middle of a long assertion. When one fails, the reader has to work out which object and which value went wrong.

Each checked entity should be identifiable by name and each value in those tuples checked on its own, and saving clips A and B should read plainly too. Everything verified today must still be verified, with the same expected values.

The test about objects keeping their own properties compares pairs. One assertion sets (2.5f, 0.5f) against the tower's and the hut's ObjectSize after the first save, another does the same after the clips are saved, and a third sets (3f, false) against the size and visibility of the hut in clip A. The meaning of each value lies only in its position, and the right-hand side is a chain of OfType and Single calls that has to be parsed before the position makes sense.

The round-trip test has a milder form of the same habit. Its two property comparisons look up the loaded placemark and the loaded 3D object inside the second Row argument, between the columns being left out on either side. The line just above already compares points through a local called loadedTrack, so the hut and the tower are the odd ones out. Giving them loadedHut and loadedTower makes the three comparisons read alike.

A concrete case shows the cost. Suppose the loader gives the hut the tower's size after the first save. Under the present line the expected pair is (2.5, 0.5) and the actual pair is (2.5, 2.5), so the reader must spot the differing half and count back to the hut. Under the new lines the tower assertion passes, and the hut assertion fails with 0.5 expected and 2.5 found, on a line that says savedHut.

The clip A check mixes two kinds of value, which is worse. If the size came back as 3 but the hidden state were lost, today's comparison sets (3, false) against (3, true). With the hut held in loadedHutInA, the size is compared with 3f and Assert.False covers IsVisible, so the failing line itself says that visibility is the problem. It also removes the second identical lookup of the placemark in a.Entities. Clip B's hut gets the same treatment, so the two clips can be read side by side.

The saving step uses tuples for control flow: it builds an array of name and entity-list pairs and deconstructs it in a foreach that runs exactly twice. I prefer a small local function called once for A and once for B. The calls then state what each clip is saved with, and the function holds the add-then-save sequence. It stays local because it uses the test's own saver and ev; a class-level helper would need both passed in for a single user. The order is unchanged: A is added and its content saved before B is added.

Naming the tuple elements would be a smaller step, but those names help only in the source and the pair would still be compared as a whole. A custom message on each assertion would repeat what a well-named local already says. Separate assertions do have one drawback: the first failure stops the test, so a run where both sizes are wrong reports only the tower. I accept that, because the line that does fail is unambiguous and the second shows up once the first is fixed.

The lookups need a little care. Single still demands exactly one match, so a missing or duplicated entity fails as it does now. In the round-trip test both lookups come before the two property comparisons, which means a missing tower surfaces before a mismatch in the hut's properties; either way the test fails. The name hutInA is already taken by the object that gets saved, so the loaded counterparts carry the loaded prefix to keep the two apart.

No new case is needed, since these are the tests themselves. What must hold is that every expected value survives: 2.5 and 0.5 after the first save, the same two after the clips are saved, 3 and hidden in clip A, and 0.5 in clip B. The check that the event's hut still reads 0.5 once A is loaded stays where it is, as does the one that everything in B is visible. The columns left out of the property comparisons also stay the same: Id, OwnerId and OwnerType.

@@ -144,8 +144,10 @@
         // Points leave out Id and TrackTableId but keep their values and order: three points with
         // orders 0, 1 and 2.
         Assert.Equal(track.Points.Select(p => Row(p, "Id", "TrackTableId").ToString()), loadedTrack.Points.Select(p => Row(p, "Id", "TrackTableId").ToString()));
-        Assert.Equal(Row(hut.PropertyObjectTable, "Id", "OwnerId", "OwnerType"), Row(loaded.Entities.OfType<PlacemarkContext>().Single().PropertyObjectTable, "Id", "OwnerId", "OwnerType"));
-        Assert.Equal(Row(tower.PropertyObjectTable, "Id", "OwnerId", "OwnerType"), Row(loaded.Entities.OfType<ObjectContext>().Single().PropertyObjectTable, "Id", "OwnerId", "OwnerType"));
+        var loadedHut = loaded.Entities.OfType<PlacemarkContext>().Single();
+        var loadedTower = loaded.Entities.OfType<ObjectContext>().Single();
+        Assert.Equal(Row(hut.PropertyObjectTable, "Id", "OwnerId", "OwnerType"), Row(loadedHut.PropertyObjectTable, "Id", "OwnerId", "OwnerType"));
+        Assert.Equal(Row(tower.PropertyObjectTable, "Id", "OwnerId", "OwnerType"), Row(loadedTower.PropertyObjectTable, "Id", "OwnerId", "OwnerType"));
 
         var pool = loaded.Entities.OfType<IEntityClipContext>().ToList();
         // The event's loaded entities are the pool each clip's content is drawn from. Index i
@@ -190,31 +192,44 @@
         ev.AddEntity(hut, false);
         Await(saver.SaveAllEntitiesAsync(ev));
         var saved = Await(loader.LoadEventContentAsync(ev.EventTable)).Entities;
-        Assert.Equal((2.5f, 0.5f), (saved.OfType<ObjectContext>().Single().PropertyObjectTable.ObjectSize, saved.OfType<PlacemarkContext>().Single().PropertyObjectTable.ObjectSize));
+        var savedTower = saved.OfType<ObjectContext>().Single();
+        var savedHut = saved.OfType<PlacemarkContext>().Single();
+        Assert.Equal(2.5f, savedTower.PropertyObjectTable.ObjectSize);
+        Assert.Equal(0.5f, savedHut.PropertyObjectTable.ObjectSize);
         // Clip A hides both and gives the hut a size of its own; clip B is saved without them.
         tower.IsVisible = false;
         // IsVisible is set on the event's own tower object, while A's hut is a separate
         // PlacemarkContext sharing the hut's ObjectTable, so only A's copy carries size 3.
         var hutInA = new PlacemarkContext((ObjectTable)hut.Table, new PropertyObjectTable { ObjectSize = 3 }) { IsVisible = false };
-        foreach (var (name, entities) in new[] { ("A", new List<IEntityClipContext> { tower, hutInA }), ("B", new List<IEntityClipContext>()) })
-        {
-            var clip = Await(saver.AddClipAsync(ev, new ClipContext(ev.EventTable, new ClipTable { Name = name, ClipType = (int)ClipType.CirclingAround }, entities)));
+        SaveClip("A", new List<IEntityClipContext> { tower, hutInA });
+        SaveClip("B", new List<IEntityClipContext>());
+
+        // Adds a clip with the given entities to the event, then saves its content.
+        void SaveClip(string name, List<IEntityClipContext> entities)
+        {
+            var table = new ClipTable { Name = name, ClipType = (int)ClipType.CirclingAround };
+            var clip = Await(saver.AddClipAsync(ev, new ClipContext(ev.EventTable, table, entities)));
             Await(saver.SaveClipContentAsync(clip));
         }
 
         var loaded = Await(loader.LoadEventContentAsync(ev.EventTable));
+        var loadedTower = loaded.Entities.OfType<ObjectContext>().Single();
         var loadedHut = loaded.Entities.OfType<PlacemarkContext>().Single();
-        Assert.Equal((2.5f, 0.5f), (loaded.Entities.OfType<ObjectContext>().Single().PropertyObjectTable.ObjectSize, loadedHut.PropertyObjectTable.ObjectSize));
+        Assert.Equal(2.5f, loadedTower.PropertyObjectTable.ObjectSize);
+        Assert.Equal(0.5f, loadedHut.PropertyObjectTable.ObjectSize);
         var pool = loaded.Entities.OfType<IEntityClipContext>().ToList();
         var clips = loaded.Entities.OfType<ClipContext>().ToList();
         var a = Await(loader.LoadClipContentAsync(clips.Single(c => c.Table.Name == "A"), pool));
-        Assert.Equal((3f, false), (a.Entities.OfType<PlacemarkContext>().Single().PropertyObjectTable.ObjectSize, a.Entities.OfType<PlacemarkContext>().Single().IsVisible));
+        var loadedHutInA = a.Entities.OfType<PlacemarkContext>().Single();
+        Assert.Equal(3f, loadedHutInA.PropertyObjectTable.ObjectSize);
+        Assert.False(loadedHutInA.IsVisible);
         // After A is loaded, the event's hut still reads 0.5, so A's property table did not
         // replace it.
         Assert.Equal(0.5f, loadedHut.PropertyObjectTable.ObjectSize);
         var b = Await(loader.LoadClipContentAsync(clips.Single(c => c.Table.Name == "B"), pool));
         Assert.All(b.Entities, e => Assert.True(e.IsVisible));
-        Assert.Equal(0.5f, b.Entities.OfType<PlacemarkContext>().Single().PropertyObjectTable.ObjectSize);
+        var loadedHutInB = b.Entities.OfType<PlacemarkContext>().Single();
+        Assert.Equal(0.5f, loadedHutInB.PropertyObjectTable.ObjectSize);
         Runner.Execute("quit");
     }
 
